Hopping critters in the farm view do not move believably. Their facing changes on its own count of hops, so it drifts away from their travel: the frog and the birds spend stretches hopping backwards, and they reverse in mid-air. They also only shuttle along one sideways line. The seed gift rises from the spot's fixed position, even when the critter stands well to the side. Hoppers should roam the cell in both directions, face the way they hop and turn only on the ground. A gift should rise above its critter. Wandering critters should move as they do today.

The trouble with the hoppers comes from two counters that have nothing to do with each other. The sideways offset runs through a PingPong of length 0.6, advancing 0.18 per hop, so a full trip out and back takes 1.2 of travel, which is about 6.7 hops. The facing flips every four hops, so its full period is eight. They agree at the start and then slide apart, and nothing brings them together except the slow beat between the two periods.

A concrete case shows it. Take flight 7 with cycle 0.15, halfway through the airborne part. The PingPong argument is 1.26 plus 0.09, or 1.35, which gives a pace of -0.15. Over that whole hop the pace goes from -0.24 to -0.06, so the critter moves towards positive x. But 7 / 4 % 2 is 1, so mirrored is true. For the wanderers, mirrored goes with a negative cosine, that is, with movement towards negative x. The hopper is therefore flying backwards.

The second fault is the turning point. 0.6 is not a multiple of 0.18, so the path reverses inside a hop. On flight 3 the argument goes from 0.54 to 0.72, and the pace climbs to 0.3 and comes back to 0.18 while the critter is in the air, still facing the way it set out. That looks like bouncing off an invisible wall. The hop offset also has zero depth, so the frog and the birds slide on a single line while the wanderers at least sway both ways.

I could fix the facing alone by taking the sign of the PingPong slope. That would cure the backward flight but would leave the mid-air reversal and the single line. Picking a step that divides 0.6 would cure the reversal and still leave the line. What I want is a path made of landings, where a hop always runs from one to the next. Then direction, turning point and depth all come from the same data, and facing cannot disagree with travel, because it is read from the difference between two landings.

So I give the hoppers fixed rounds of landing spots in cell widths, one for the frog and one for the birds. The frog makes a plain loop, three hops each way; the birds get eight landings with a short double-back in the middle, which suits their hopping about. All landings stay within 0.3 across, the reach the hoppers have today, and within 0.1 deep, a little less than the wanderers' 0.12. The one rule the tables must obey is that consecutive landings differ in x, including the step from the last back to the first, since a purely deep hop would have no side to face. I write that rule next to the tables.

In flight, the position is a Lerp between the landing it left and the one ahead, driven by cycle / 0.3. Vector2.Lerp clamps its factor to 1, so the resting part of the interval needs no separate branch: the critter simply stays on the landing. The next hop starts from that same landing, so the path has no jump. The rise keeps its half sine and its heights of 0.1 for kind 5 and 0.07 otherwise; I only apply it to the height separately from the movement along the ground.

Turning needs its own moment. While airborne, and for the first half of the rest, the critter faces along the hop it has just made; from cycle 0.65, midway between 0.3 and 1, it faces the next one. Flight 7 at cycle 0.15 with salt 0 now takes a bird from (-0.1, -0.08) towards (-0.3, 0.02). It is at (-0.2, -0.03), heading negative and mirrored. At flight 1 and cycle 0.667 the present lines give a pace of 0.06 unmirrored; the new ones put the bird on (0.06, 0.03), already mirrored because its next landing is at -0.06.

Salt, which ranges 0 to 6, now also chooses the landing to start from, so hoppers of the same age are spread around the round. This makes the hop number an array index, which must not be negative. Age and Cell probably never are, as an age counts up and salt is already described as starting at 0, but that is worth confirming where the spots are created.

The gift is the other half of the same problem. It is placed from the spot's position alone, while its critter may be 0.3 cell widths to the side, so it appears to come out of empty ground. I keep the movement along the ground in its own variable, add it when drawing the critter and add it again for the gift. The gift then stays above its critter and follows it across the ground, without copying the bob of each hop. Its starting height, its climb and its fade do not change. Keeping the offset apart from p also avoids feeding a lifted point through AtHeight, whose handling of an existing height I would otherwise have to check.

For the wanderers the same sum is only split in two, so their position, facing and frame come out as before, and the public Draw keeps its signature for the farm view that calls it. Tests should pin down that for every hop in both rounds the sign of the sideways movement matches mirrored while airborne, that mirrored never changes during the airborne 30 percent, that the end of a rest and the start of the following hop share a position, and that the gift's sideways and deep offset equals its critter's. A check that neighbouring landings always differ in x, wrapping included, protects the tables from a careless later change.

@@ -17,6 +17,26 @@
         };
 
         public const int Capacity = 3;
+
+        // Landing spots of the hopping kinds, in cell widths from the spot's position: x is across
+        // and y is deep. The hops run through a round in order and start over after the last.
+        // Neighbouring landings must differ in x, the last and first included, because the sign of
+        // that step decides which way the critter faces.
+
+        /// <summary>A plain loop for kind 5: three hops one way, three hops back.</summary>
+        static readonly Vector2[] FrogLandings = new Vector2[]
+        {
+            new Vector2(-0.3f, 0f), new Vector2(-0.1f, 0.1f), new Vector2(0.1f, 0.05f),
+            new Vector2(0.3f, 0f), new Vector2(0.1f, -0.1f), new Vector2(-0.1f, -0.05f),
+        };
+
+        /// <summary>A round with a short double-back, for kinds 6 and up.</summary>
+        static readonly Vector2[] BirdLandings = new Vector2[]
+        {
+            new Vector2(-0.3f, 0.02f), new Vector2(-0.12f, 0.1f), new Vector2(0.06f, 0.03f),
+            new Vector2(-0.06f, -0.04f), new Vector2(0.12f, -0.1f), new Vector2(0.3f, -0.02f),
+            new Vector2(0.14f, 0.08f), new Vector2(-0.1f, -0.08f),
+        };
 
         readonly WildlifeCards cards;
         readonly Texture2D seedPacket;
@@ -48,13 +68,15 @@
                 // Ranges 0-6 and shifts the phase so critters of the same age don't move in step.
                 float salt = c.Cell % 7;
                 bool mirrored; int frame;
+                // Movement along the ground away from the spot's position, shared with the gift.
+                Vector3 ground;
                 float span = r.Grid.CellSize;
                 // The sway is ±0.22 cell widths across and ±0.12 deep. Cos is the slope of the
                 // sideways sine, so the critter faces the way it moves. The frame flips every
                 // quarter second.
                 if (kind <= 4) {
                     float sway = Mathf.Sin(phase * 0.6f + salt);
-                    p += new Vector3(sway * 0.22f * span, 0f, Mathf.Sin(phase * 0.37f + salt) * 0.12f * span);
+                    ground = new Vector3(sway * 0.22f * span, 0f, Mathf.Sin(phase * 0.37f + salt) * 0.12f * span);
                     mirrored = Mathf.Cos(phase * 0.6f + salt) < 0f;
                     frame = (int)(phase * 4f) % 2;
                 } else {
@@ -68,27 +90,41 @@
                     // half sine.
                     bool flapping = cycle < 0.3f;
                     float rising = flapping ? Mathf.Sin(cycle / 0.3f * Mathf.PI) : 0f;
-                    // Each hop advances 0.18, moving smoothly while airborne. PingPong over 0.6
-                    // minus 0.3 keeps the offset within ±0.3 cell widths. Example: flight 1 while
-                    // resting gives 0.36 - 0.3 = 0.06.
-                    float pace = Mathf.PingPong(flight * 0.18f + (flapping ? cycle / 0.3f * 0.18f : 0.18f), 0.6f) - 0.3f;
-                    p += new Vector3(pace * span, rising * (kind == 5 ? 0.1f : 0.07f), 0f);
-                    // Facing flips every four hops.
-                    mirrored = flight / 4 % 2 == 1;
+                    // Each hop leads from one landing to the next, moving evenly while airborne.
+                    // Lerp stops at 1, so the critter then rests on the landing it reached. Salt
+                    // also picks the first landing. Example: flight 1 with salt 0 rests on landing 2.
+                    int hop = flight + (int)salt;
+                    Vector2 left = Landing(kind, hop);
+                    Vector2 reached = Landing(kind, hop + 1);
+                    Vector2 spot = Vector2.Lerp(left, reached, cycle / 0.3f);
+                    ground = new Vector3(spot.x * span, 0f, spot.y * span);
+                    p.y += rising * (kind == 5 ? 0.1f : 0.07f);
+                    // Faces along the hop just made, and turns toward the next one halfway through
+                    // the rest, so it never turns in the air.
+                    float heading = cycle < 0.65f ? reached.x - left.x : Landing(kind, hop + 2).x - reached.x;
+                    mirrored = heading < 0f;
                     frame = flapping ? 1 : 0;
                 }
-                cards.DrawFrame(i, camera, Art[kind], frame, p, size, mirrored, FarmWildlife.Opacity(r, c));
-                // The gift starts 0.08 up and rises 0.12 per second. Its opacity falls linearly
-                // from 1 to 0 over SeedShowSeconds.
+                cards.DrawFrame(i, camera, Art[kind], frame, p + ground, size, mirrored, FarmWildlife.Opacity(r, c));
+                // The gift starts 0.08 up and rises 0.12 per second. It follows its critter along
+                // the ground but not up and down with each hop. Its opacity falls linearly from 1
+                // to 0 over SeedShowSeconds.
                 if (c.GiftDropped && c.Seed != null && c.GiftAge < r.Wildlife.Crows.SeedShowSeconds) {
                     Vector3 at = GridPresentation.AtHeight(r.Grid.ToWorld(FarmWildlife.Position(s, c.Cell)), 0.08f + (float)c.GiftAge * 0.12f);
-                    cards.DrawTexture(i + 3, camera, seedPacket, at, 0.14f, false, 1f - (float)(c.GiftAge / r.Wildlife.Crows.SeedShowSeconds), 0.5f, 0f);
+                    cards.DrawTexture(i + 3, camera, seedPacket, at + ground, 0.14f, false, 1f - (float)(c.GiftAge / r.Wildlife.Crows.SeedShowSeconds), 0.5f, 0f);
                 } else {
                     cards.Hide(i + 3);
                 }
             }
         }
 
+        /// <summary>The landing that the given hop of a hopping kind starts from.</summary>
+        static Vector2 Landing(int kind, int hop)
+        {
+            Vector2[] round = kind == 5 ? FrogLandings : BirdLandings;
+            return round[hop % round.Length];
+        }
+
         public void Dispose() { cards.Dispose(); }
     }
 }
